The revive panel reacts to taps and video results no matter what it is doing. A video success that arrives after the player has already skipped still revives them, while OverPanel is showing. Tapping share while a video is pending, or tapping the video button twice, can revive twice or start a second video. The panel should know whether it is counting down, waiting for a video, or finished. Buttons and callbacks that do not fit that moment should be ignored, so each death gives at most one revive and one clear outcome.

Today the panel tracks its flow with one boolean, isNeedCalTime. OnEnable sets it true when a revive is still available. Update counts down only while it is true. OnClickVedioRevive clears it to pause the countdown. HandleCallBackEvent sets it back to true on VedioFailure or VedioNoLoaded. That flag answers one question, "should the timer run?", but the code asks several more of it. Is a video pending? Has the panel already handed over to OverPanel or InGamePanel? Should a button still do anything? None of the handlers look at the flag. OnClickShareRevive, OnClickVedioRevive, OnClickSkip and HandleCallBackEvent all act unconditionally.

That causes concrete faults. Take a player who taps the video button with 3.2 seconds left. isNeedCalTime becomes false and the video starts. The player then taps Skip, and ChangeOverPanel hides the panel and shows OverPanel. When the bridge later reports CallBackType.VedioRevive, HandleCallBackEvent calls Revive anyway. currentReviveNum goes to 1, GameState is set to Running, and InGamePanel is shown while OverPanel is still up. Under the new lines, Skip moves the panel to a closed state, and the late result is dropped at the top of HandleCallBackEvent.

A second case is a tap on share while the video is pending. Revive runs once from the share button, bumping currentReviveNum to 1. When the video succeeds, Revive runs again, bumping it to 2, and it sets the game running and switches panels a second time, possibly after the player has died again. A double tap on the video button sets VedioBackType and calls OnClickPlayVedio twice, so two videos can be requested for one revive.

I want an explicit three-way state: Closed, Counting and WaitingVideo. A private enum holds these, and a field starts at Closed. I considered adding a second boolean such as "waiting for video" next to isNeedCalTime. But every handler would then have to combine two flags, and the invalid combinations (timer running while waiting, both false while visible) would stay representable. An enum makes each moment one value, and each handler checks a single condition. isNeedCalTime is private, so it can go entirely. Nothing outside the class reads it.

The transitions are these. OnEnable enters Counting when a revive is left. In the branch where the allowance is used up, it stays Closed and resets currentReviveNum to 0 as before. OnClickVedioRevive moves from Counting to WaitingVideo and does nothing in any other state. It still plays the click sound, so the tap is not silent. A VedioFailure or VedioNoLoaded result moves WaitingVideo back to Counting and clears the accumulated timer. Revive and ChangeOverPanel both move to Closed. Because Update's zero branch goes through ChangeOverPanel, that one assignment covers both the countdown running out and Skip. The separate isNeedCalTime = false after it is no longer needed.

OnClickShareRevive only revives while Counting. I keep the click sound outside the check so every tap still gets feedback, matching the current order where the sound plays after Revive. OnClickSkip returns early only when the panel is already Closed. Skipping while a video is pending stays allowed on purpose, because that is how a player gives up on a slow video, and the closed state then discards the result. OnClickDiamondRevive keeps doing only what it does now. It has no revive logic to guard, and wiring it up is a different task.

I also add OnDisable, which sets the state to Closed and zeroes the timer. The panel can be hidden by routes other than its own methods, for instance when another panel takes over. When that happens, a pending video result must not act on a hidden panel. The handler subscribed in Start is never removed, so HandleCallBackEvent keeps being called while the panel is inactive. The Closed check is what makes that harmless.

Inside OnEnable's limit branch, ShowHidePanel("RevivePanel", false) probably deactivates the object synchronously, which would fire OnDisable mid-call. Both paths leave the state Closed, so the order does not matter. I still set the state explicitly after the calls, in the spot where isNeedCalTime = false stood.

Update now returns early unless the state is Counting, and the accumulation logic stays as it is. Time is applied in steps of at least 0.02 s, the whole accumulated delta is subtracted, and the label and bar refresh each step. Its explanatory comment stays true. The display code in UpdateTimeLabel is untouched, so the label still shows the raw float and the bar still shows currentCrossTimeNum / reviveMaxTimeNum.

Edge cases need some thought. A failure result can leave the countdown with only a fraction of a second left. In that case it simply resumes and ends soon after, the same as today. I am not adding a grace period, because nothing in the code suggests one is wanted.

A VedioFailure or VedioNoLoaded result for a video that some other panel started could arrive while this panel is WaitingVideo. It would resume the countdown here, which is also what happens today. While this panel is Counting or Closed, such results are now ignored instead of flipping the timer flag on a hidden or already-running panel. VedioRevive is only set as VedioBackType by this panel, so a success result while WaitingVideo is ours. The enum values themselves are never stored or sent anywhere, so no saved data or bridge protocol depends on them.

The header comment and the summaries on OnEnable and Revive have to be updated to describe the states. The class comment should say that mismatched taps and callbacks are ignored. Revive's summary should mention that it closes the panel. Every public member keeps its name and signature: reviveLabel, reviveTimeLabel, calTimeBarSp, the four OnClick handlers and HandleCallBackEvent. Scene setup that assigns the labels and the TimeBar texture keeps working. PlayerCollisionManager showing the panel with a scale action still lands in OnEnable as before.

Tests should pin down a few sequences. The first is video tap, then Skip, then a VedioRevive callback: OverPanel must stay, currentReviveNum must stay 0, and GameState must not be set. The second is video tap, then share tap, then a VedioRevive callback: exactly one Revive, so currentReviveNum ends at 1. The third is a double video tap: OnClickPlayVedio is called once. The fourth is a video tap followed by VedioNoLoaded: the countdown continues from where it paused, and a share tap then revives. The fifth is a VedioFailure callback while Counting, which must change nothing. The existing happy paths also need checks: countdown to zero reaches OverPanel, and a share revive followed by a second death goes straight to OverPanel with the count reset.

@@ -1,8 +1,12 @@
 /*
- * Offers one revive per run with a five-second countdown. OnEnable starts the countdown, or, once
- * the revive is used, resets the count and goes straight to OverPanel. Update counts down,
- * refreshes the label and bar, and switches to OverPanel at zero. A video revive pauses the
- * countdown until CallBackEvent reports success, which revives, or failure, which resumes it.
+ * Offers one revive per run with a five-second countdown. The panel is always in one of three
+ * states: closed, counting down, or waiting for a revive video. OnEnable starts the countdown, or,
+ * once the revive is used, resets the count and goes straight to OverPanel. Update counts down
+ * only while counting, refreshes the label and bar, and switches to OverPanel at zero. A video
+ * revive moves to waiting until CallBackEvent reports success, which revives, or failure, which
+ * resumes the countdown. Taps and callbacks that do not match the current state are ignored, so a
+ * late video result cannot revive a player who already skipped to OverPanel, and a revive cannot
+ * be counted twice.
  */
 using UnityEngine;
 
@@ -14,7 +18,13 @@
     private float currentCrossTimeNum = 5;
     public UILabel reviveTimeLabel;
     public UITexture calTimeBarSp;
-    private bool isNeedCalTime = false;
+    private enum ReviveState {
+        Closed,
+        Counting,
+        WaitingVideo
+    }
+    // Closed while the panel is hidden or has already handed over to InGamePanel or OverPanel.
+    private ReviveState state = ReviveState.Closed;
     public UILabel reviveLabel;
     private void Awake()
     {
@@ -32,13 +42,22 @@
             currentReviveNum = 0;
             UIManager.Instance.ShowHidePanel("RevivePanel", false);
             UIManager.Instance.ShowHidePanel("OverPanel", true);
-            isNeedCalTime = false;
+            state = ReviveState.Closed;
         }
         else {
-            isNeedCalTime = true;
+            state = ReviveState.Counting;
             currentCrossTimeNum = reviveMaxTimeNum;
             UpdateTimeLabel();
         }
+    }
+
+    /// <summary>
+    /// Hiding the panel by any route, including another panel taking over while a video is still
+    /// playing, closes it so that a result arriving afterwards is ignored.
+    /// </summary>
+    private void OnDisable() {
+        state = ReviveState.Closed;
+        timer = 0;
     }
 
     private void Start() {
@@ -46,25 +65,27 @@
     }
 
     void Update() {
-        if (isNeedCalTime) {
-            timer += Time.deltaTime;
-            // Time is applied in steps of at least 0.02 s, and each step subtracts the whole
-            // accumulated delta, so the countdown keeps pace with real time even at low frame
-            // rates.
-            if (timer >= 0.02f) {
-                currentCrossTimeNum -= timer;
-                UpdateTimeLabel();
-                if (currentCrossTimeNum <= 0) {
-                    ChangeOverPanel();
-                    isNeedCalTime = false;
-                }
+        if (state != ReviveState.Counting) {
+            return;
+        }
 
-                timer = 0;
+        timer += Time.deltaTime;
+        // Time is applied in steps of at least 0.02 s, and each step subtracts the whole
+        // accumulated delta, so the countdown keeps pace with real time even at low frame
+        // rates.
+        if (timer >= 0.02f) {
+            currentCrossTimeNum -= timer;
+            UpdateTimeLabel();
+            if (currentCrossTimeNum <= 0) {
+                ChangeOverPanel();
             }
+
+            timer = 0;
         }
     }
 
     private void ChangeOverPanel() {
+        state = ReviveState.Closed;
         UIManager.Instance.ShowHidePanel("RevivePanel", false);
         UIManager.Instance.ShowHidePanel("OverPanel", true);
     }
@@ -81,23 +102,31 @@
     }
 
     public void OnClickShareRevive() {
-        Revive();
+        if (state == ReviveState.Counting) {
+            Revive();
+        }
         AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
     }
 
     public void OnClickVedioRevive() {
         AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
+        // A second tap while a video is already pending, or a tap after the panel has handed
+        // over, must not start another video.
+        if (state != ReviveState.Counting) {
+            return;
+        }
         GameBridge.Instance.VedioBackType = CallBackType.VedioRevive;
-        isNeedCalTime = false;
+        state = ReviveState.WaitingVideo;
         GameBridge.Instance.OnClickPlayVedio();
         GameBridge.Instance.OnClickTriggerEvent("B播放视频_复活", string.Empty);
     }
 
     /// <summary>
-    /// Counts the revive so the next OnEnable goes to OverPanel, sets the game running and switches
-    /// back to InGamePanel.
+    /// Closes the panel, counts the revive so the next OnEnable goes to OverPanel, sets the game
+    /// running and switches back to InGamePanel.
     /// </summary>
     private void Revive() {
+        state = ReviveState.Closed;
         currentReviveNum++;
         GameController.Instance.GameState = (int)GameStateType.Running;
         UIManager.Instance.ShowHidePanel("RevivePanel", false);
@@ -106,19 +135,33 @@
 
     public void OnClickSkip() {
         AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
+        // Skipping is allowed while a video is pending; closing the panel makes its result ignored.
+        if (state == ReviveState.Closed) {
+            return;
+        }
         ChangeOverPanel();
     }
 
     public void HandleCallBackEvent(CallBackType type, string info) {
+        // Only a result for the video this panel started, while it still waits for it, counts.
+        if (state != ReviveState.WaitingVideo) {
+            return;
+        }
+
         if (type == CallBackType.VedioRevive) {
             Revive();
             GameBridge.Instance.OnClickTriggerEvent("B播放视频_复活_成功", string.Empty);
         }
         else if (type == CallBackType.VedioFailure) {
-            isNeedCalTime = true;
+            ResumeCountdown();
         }
         else if (type == CallBackType.VedioNoLoaded) {
-            isNeedCalTime = true;
+            ResumeCountdown();
         }
     }
+
+    private void ResumeCountdown() {
+        timer = 0;
+        state = ReviveState.Counting;
+    }
 }
